Pressing a playlist row and nudging the pointer by even a single pixel counts as a drag, which also pauses a playing video and deselects the playlists. A small wobble during a press should leave everything alone; only a deliberate pull should start the drag.

A playlist row is armed by a left press, and OnPointerMoved then checks only isPressed and isDragging. Nothing looks at how far the pointer has gone, so the very first move event after the press gets through. The next step pauses a playing video and deselects all playlists, so an unsteady click costs the user more than a stray drag.

I want a minimum travel before the row treats the gesture as a drag. The press event is already kept in dragStartEventArgs, so its position can be read from there and needs no extra field to set and clear. I measure both positions relative to owner instead of the row's own grid, because the view is the steadier reference if the row shifts under the pointer. Four device-independent pixels per axis is my choice: enough to absorb jitter, and small enough that an intended drag still feels immediate. The check has to sit ahead of the playback code, since delaying only the drag itself would still pause the video.

Take a press at (100, 40). A move to (101, 40) passes the guard today and goes on to the pause check. With the threshold, the travel is (1, 0), both axes are under 4, and the handler returns with the row still armed. A later move to (104, 41) gives (4, 1), which reaches the limit on one axis, so the drag proceeds. Travel is always taken from the press, not from the previous move, so a slow pull made of one-pixel steps still adds up.

The fields are public and the stored press may be null, so in that case I skip the measurement and let the move continue as it does now. Both summaries that say the first move starts the drag have to change too. A test should pin travel of (3, 3) as no drag with playback untouched, exactly 4 on either axis as a drag, and the same in the negative direction.

@@ -329,11 +329,17 @@
         }
 
         /// <summary>
-        /// State of one playlist row. A left press arms it, the first move starts a drag, and a
-        /// release, or the end of the drag, clears it.
+        /// State of one playlist row. A left press arms it, moving DragStartDistance away from the
+        /// press starts a drag, and a release, or the end of the drag, clears it.
         /// </summary>
         private sealed class PlaylistItemHandlers
         {
+            /// <summary>
+            /// Travel from the press, in device-independent pixels along either axis, that turns
+            /// the press into a drag.
+            /// </summary>
+            private const double DragStartDistance = 4;
+
             public DrawView owner;
             public bool isPressed;
             public PointerPressedEventArgs dragStartEventArgs;
@@ -365,14 +371,25 @@
             }
 
             /// <summary>
-            /// This is async void because it is an event handler. Only the first move after a press
-            /// does anything until the drag state is cleared.
+            /// This is async void because it is an event handler. Only the first move that is far
+            /// enough from the press does anything until the drag state is cleared.
             /// </summary>
             internal async void OnPointerMoved(object s, PointerEventArgs e)
             {
                 if (!isPressed || isDragging)
                 {
                     return;
+                }
+
+                // A shorter move is taken as jitter during a click. The row stays armed, so a
+                // later move can still start the drag.
+                if (dragStartEventArgs != null)
+                {
+                    var travel = e.GetPosition(owner) - dragStartEventArgs.GetPosition(owner);
+                    if (Math.Abs(travel.X) < DragStartDistance && Math.Abs(travel.Y) < DragStartDistance)
+                    {
+                        return;
+                    }
                 }
 
                 // If the video is playing, it is paused and all playlists are deselected before
